The depth-first search behind the assertions tells the user nothing. It sends no text while it runs, so a long check looks the same as a hung one. When it stops, no text says whether a state was found, the space was exhausted, the user cancelled, or the depth bound cut the search short.

Please have the search send readable messages through the existing message event: one at the start, one about every second by default with an adjustable pace, and one for the outcome, including any cut by the bound. Verdicts, traces and counters must stay as they are.

DepthFirstSearch is a long loop that can run for minutes on a large model, and the only things it gives back are a nullable bool, a trace and two counters. The class already has a channel for talking to the user, the Action event raised by PrintMessage, whose comment says it carries progress messages. The search never uses it. The LTL assertion does call PrintMessage to announce the strongly connected components it finds, so the channel is in use elsewhere and only this search is mute.

The silence hurts in two ways. During the run, the user cannot tell a search that is advancing from one that is stuck, and so has little to go on when deciding whether to cancel. After the run, the three exits say nothing about themselves: null for a cancelled search, true when isTarget accepts a state, false when the stack runs empty. The false exit hides the most, because the loop skips pushing successors when parentDepth + 1 exceeds SearchDepth and keeps no record of having done so.

Take a root with two successors that have none of their own, and an isTarget that accepts nothing. Today the search expands three states, counts two transitions, returns false and sends no text. With SearchDepth set to 0 it expands only the root, because 0 + 1 <= 0 does not hold. It still counts two transitions and returns the same false, again without a word. A user who set a bound has no hint from the search that two successors were left alone.

With the new text, the unbounded run opens with "Searching the state space depth-first." and closes with "Search finished: no matching state after 3 states, 2 transitions, deepest level 1." The run bounded at 0 opens with "Searching the state space depth-first, down to depth 0." Its closing line reports 1 state, 2 transitions and deepest level 0, then adds "The result may be incomplete: the depth bound 0 left out the successors of 1 state." The return value is false in both cases, as it is now.

I say "may be" on purpose. When a state sits at the bound, some or all of its successors may already have been visited on a shorter path, in which case nothing is really missed. Finding out would mean asking DataManager.Visit about them, and judging by how the loop uses it, that call also records the state as seen. That would change which states later branches expand. So I count the states whose successors were not followed, and only those that have at least one successor, since a state with none loses nothing at the bound.

The wording for a hit needs care as well. isTarget is a plain predicate: for a deadlock assertion the accepted state is bad news, while for a reachability assertion it is probably what the user hopes for. The search does not know which it serves, so I avoid "error" and "counterexample" and say "matching state found at depth", using parentDepth of the popped state. The verdict in the assertion's own terms remains the business of GetResultString.

For the pace during the run I weigh a fixed number of states against elapsed time. A count gives repeatable output, but the cost per state varies a lot with the model: an interval that suits a slow one floods the window for a fast one. Since messages may go through BeginInvoke on a target, a flood would also pile up calls waiting for the user interface thread. Elapsed time keeps the rate the same for every model, so I use a Stopwatch and send a line once ProgressInterval milliseconds have passed since the last one.

ProgressInterval is a public field next to SearchDepth, in the way this class already exposes its search settings, and it starts at 1000. A value of 0 makes the comparison true for every expanded state that is not the match, which gives tests a deterministic stream without waiting on the clock. A very large value leaves only the opening and closing lines. A short search under the default normally shows just those two as well, which seems right for a small model.

The progress line goes at the end of the loop body, after the successors are pushed, so that the number of waiting states matches what the stack really holds. It reports the states expanded, the transitions, the deepest level and the states waiting. The clock is read once per state, which should be negligible beside computing successors and IDs. The text itself is built only when a line is due.

Large numbers are hard to read without grouping, so every figure goes through one formatter using N0 with the invariant culture: 1234567 becomes "1,234,567" on any machine. I prefer that to the current culture because the sentences are fixed English. A small companion handles the singular, so a one-state search reads "1 state" and not "1 states".

The transitions and deepest level come from the existing fields Transitions and SearchedDepth. I do not keep private copies, since two sets of figures could then disagree with what the result text probably prints. Should one assertion ever run this search twice without being initialised again, those two would carry over while the state count starts afresh; that is how the fields already accumulate, and I leave it alone.

Cancelling deserves a check. The flag is read at the top of the loop, before a state is popped, so the cancelled line reports only states fully handled. If the flag is already set when the search begins, the user sees the opening line and then a cancellation after 0 states. A handler that calls Cancel itself simply stops the search at the next state. The null result is untouched.

Subscribers will notice more traffic on Action than before, and without a target the handler probably runs on the searching thread, so a slow one holds the search back. I put that in the event's comment. Whether any subscriber treats each message as something other than text to display still has to be checked; the messages are plain sentences, so a log window should need no adjustment. The comment on DepthFirstSearch also gains a description of what is sent.

Tests should pin the message sequence with ProgressInterval at 0 and no target: opening line, one progress line per expanded state that is not the match, closing line. They should cover each outcome, meaning a match at the root and deeper down, an exhausted space, a cancellation from inside a handler, and a bound that cuts. They should also show that a bound which cuts nothing adds no warning, and that the return value, trace, Transitions and SearchedDepth are the same with and without a subscriber.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using OBLAVIK.ModelChecking.CSP;
 using OBLAVIK.ModelChecking.LTL;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Raised by PrintMessage with a progress message, through the target given to Initialize
-        /// when there is one.
+        /// when there is one. Messages are plain sentences for the user. Without a target the
+        /// handler runs on the searching thread, so a slow handler holds the search back.
         /// </summary>
         public event ActionEvent Action;
 
@@ -39,6 +42,12 @@
         /// The search stops expanding states at this depth; unbounded by default.
         /// </summary>
         public int SearchDepth = int.MaxValue;
+
+        /// <summary>
+        /// The least time in milliseconds between two progress messages of DepthFirstSearch, one
+        /// second by default; 0 sends one for every state expanded without a match.
+        /// </summary>
+        public int ProgressInterval = 1000;
 
         public BuchiAutomata BA;
         public AssertionType AssertionType;
@@ -101,6 +110,9 @@
         /// the first state that isTarget accepts (asked once the state's successors are made, so
         /// IsDeadLock is known); CounterExampleTrace then leads to it. Returns whether such a
         /// state was found, or null when the search was cancelled.
+        /// The start of the search, its progress (see ProgressInterval) and its outcome are told
+        /// to the user with PrintMessage. These messages speak of a matching state, because
+        /// isTarget may stand for an error as well as for a goal.
         /// </summary>
         protected bool? DepthFirstSearch(VM rootVM, Func<VM, List<VM>> successors, Predicate<VM> isTarget)
         {
@@ -117,11 +129,20 @@
 
             List<int> stackPath = new List<int>(1024);
 
+            // Figures for the messages: the states expanded so far, and the states at the depth
+            // bound whose successors were not followed.
+            long searchedStates = 0;
+            long cutOffStates = 0;
+
+            PrintMessage(DescribeSearchStart());
+            Stopwatch sinceLastMessage = Stopwatch.StartNew();
+
             //DFS
             while (stack.Count > 0)
             {
                 if (this.CancelRequested) //user terminate the verification
                 {
+                    PrintMessage("Search cancelled after " + DescribeSearch(searchedStates) + ".");
                     return null;
                 }
 
@@ -153,9 +174,12 @@
                 List<VM> nextstates = successors(currentVM);
 
                 this.Transitions += nextstates.Count;
+                searchedStates++;
 
                 if (isTarget(currentVM))
                 {
+                    PrintMessage("Search finished: matching state found at depth " + FormatNumber(parentDepth)
+                        + " after " + DescribeSearch(searchedStates) + ".");
                     return true;
                 }
 
@@ -176,12 +200,84 @@
                         }
                     }
                 }
-
+                else if (nextstates.Count > 0)
+                {
+                    // The successors may have been visited on another path, so only the states
+                    // that were cut off are counted, not the successors missed.
+                    cutOffStates++;
+                }
+
+                // Paced by time, not by states, so that a fast model doesn't flood the user
+                // interface and a slow one still shows that it is alive.
+                if (sinceLastMessage.ElapsedMilliseconds >= ProgressInterval)
+                {
+                    PrintMessage("Searching: " + DescribeSearch(searchedStates) + ", "
+                        + FormatCount(stack.Count, "state") + " waiting.");
+                    sinceLastMessage.Restart();
+                }
             }
 
             // This is reached only after the bounded state space is exhausted with no target
             // found.
+            PrintMessage(DescribeExhaustedSearch(searchedStates, cutOffStates));
             return false;
+        }
+
+        /// <summary>
+        /// The opening message of a search, which names the depth bound when there is one.
+        /// </summary>
+        private string DescribeSearchStart()
+        {
+            if (SearchDepth == int.MaxValue)
+            {
+                return "Searching the state space depth-first.";
+            }
+
+            return "Searching the state space depth-first, down to depth " + FormatNumber(SearchDepth) + ".";
+        }
+
+        /// <summary>
+        /// The closing message of a search that found nothing. It warns when the depth bound kept
+        /// the search from following some successors, since a match may lie behind them.
+        /// </summary>
+        private string DescribeExhaustedSearch(long searchedStates, long cutOffStates)
+        {
+            string text = "Search finished: no matching state after " + DescribeSearch(searchedStates) + ".";
+
+            if (cutOffStates > 0)
+            {
+                text += " The result may be incomplete: the depth bound " + FormatNumber(SearchDepth)
+                    + " left out the successors of " + FormatCount(cutOffStates, "state") + ".";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// How far the search has come, such as "3 states, 2 transitions, deepest level 1".
+        /// </summary>
+        private string DescribeSearch(long searchedStates)
+        {
+            return FormatCount(searchedStates, "state") + ", "
+                + FormatCount(Transitions, "transition")
+                + ", deepest level " + FormatNumber(SearchedDepth);
+        }
+
+        /// <summary>
+        /// The number followed by the noun, with a plural s unless the number is 1.
+        /// </summary>
+        private static string FormatCount(long count, string noun)
+        {
+            return FormatNumber(count) + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// The number with grouped digits, in the same form on every machine as the messages are
+        /// always English.
+        /// </summary>
+        private static string FormatNumber(long number)
+        {
+            return number.ToString("N0", CultureInfo.InvariantCulture);
         }
 
         public abstract string GetResultString();
